The two tests in this file check the same things in two different ways. One compares object-state entries as paired arrays. The other spells out the entry lookups and both sides of the Order–OrderDetail link one assertion at a time. Because of this, the connection-string and connection contexts are never shown to track their entities as Added. The link is also only checked after a reference-side set and a collection-side remove. I want one shared set of checks for "tracked as Added in this set", "linked" and "unlinked", used wherever those states occur. I also want the opposite direction of linking and unlinking covered.

The first test builds an Order and an OrderDetail through a DataWorkspace. It fetches both state entries from the context's ObjectStateManager. It then makes two array assertions: one pairs the two states against Added, Added, and the other pairs the two set names against "Orders", "OrderDetails". The second test reaches the same kind of fact by another route. FixesUpTheRelationship calls GetObjectStateEntry for each entity and compares the entry's EntitySet with context.Orders.EntitySet or context.OrderDetails.EntitySet. It never looks at the state. So the standalone contexts built from a string or an EntityConnection are only shown to put each entity in the right set. Whether they are tracked as Added is never checked.

The relationship checks have the same weakness. After detail.Order = order, the test checks the collection with Assert.Single and the reference with OrderReference.Value. It does not check the Order property itself. After order.OrderDetails.Remove(detail), only detail.Order is checked for null. The collection being empty and the reference value being null go unasserted. The linked and unlinked states are each written out once, in different shapes. The reverse path, adding through the collection and clearing through the reference, is not exercised at all.

I plan three private static helpers. AssertAddedTo takes an ObjectStateManager, an entity and a set name. It fetches the entry, asserts EntityState.Added and the set name, and returns the entry. AssertLinked asserts that the detail is the single member of order.OrderDetails and that both detail.Order and detail.OrderReference.Value are the order. AssertUnlinked asserts that the collection is empty and that both reference views are null. EntityState already comes in through the System.Data.Entity import the file uses, so no new using is needed.

Returning the entry from AssertAddedTo matters for the second test. I do not want to loosen its Assert.Same against context.Orders.EntitySet and context.OrderDetails.EntitySet into a mere name comparison. With the returned entry, the caller keeps that identity check and gains the Added check. The first test has no entity-set objects at hand, so it calls the helper twice and ignores the return. This replaces the two paired array assertions with two calls that check the same four facts, two per entity.

I considered turning the second test into a theory over the two ways of building a context. That would only move the two calls into data and would not touch the repeated assertion shapes, so I leave the fact as it is.

Reusing AssertLinked and AssertUnlinked lets me add the mirror case cheaply. After the existing remove, the test adds the detail back with order.OrderDetails.Add(detail), asserts the link again and checks the foreign key. It then sets detail.Order = null and asserts the unlinked state. The existing comment about Remove clearing Order stays true, and a new comment describes the reverse round trip.

Take the context built from the connection string. The order has key 5. After detail.Order = order, OrderDetail_Order reads 5 today and under the new lines. Today the test would still pass if the context had attached the order as Unchanged in the Orders set. Under the new lines, AssertAddedTo fails on the state in that case. After Remove, today only detail.Order == null is checked. Under the new lines, a collection that still held the detail would also fail the test. In the workspace test, an entry in Added state in set "Orders" gives the same pass as before.

The foreign key stays an inline Assert.Equal(5, ...) after each link, not part of AssertLinked. The helper does not know the name of the order's key property, and the literal 5 belongs to this scenario. I do not assert the foreign key after unlinking. OrderDetail_Order is a non-nullable int, and the test never claimed a particular value there. The fix-up when the reference is nulled is expected to mirror the collection Remove, and that is the case the new lines pin down.

@@ -30,10 +30,8 @@
             OrderDetail detail = new OrderDetail(workspace.ApplicationData.OrderDetails);
 
             ObjectStateManager entries = workspace.ApplicationData.Context.ObjectStateManager;
-            ObjectStateEntry orderEntry = entries.GetObjectStateEntry(order.Details.ImplementationEntity);
-            ObjectStateEntry detailEntry = entries.GetObjectStateEntry(detail.Details.ImplementationEntity);
-            Assert.Equal(new[] { EntityState.Added, EntityState.Added }, new[] { orderEntry.State, detailEntry.State });
-            Assert.Equal(new[] { "Orders", "OrderDetails" }, new[] { orderEntry.EntitySet.Name, detailEntry.EntitySet.Name });
+            AssertAddedTo(entries, order.Details.ImplementationEntity, "Orders");
+            AssertAddedTo(entries, detail.Details.ImplementationEntity, "OrderDetails");
         }
 
         [Fact]
@@ -53,15 +51,49 @@
             context.AddToOrderDetails(detail);
 
             detail.Order = order;
-            Assert.Same(detail, Assert.Single(order.OrderDetails));
-            Assert.Same(order, detail.OrderReference.Value);
+            AssertLinked(order, detail);
             Assert.Equal(5, detail.OrderDetail_Order);
-            Assert.Same(context.Orders.EntitySet, context.ObjectStateManager.GetObjectStateEntry(order).EntitySet);
-            Assert.Same(context.OrderDetails.EntitySet, context.ObjectStateManager.GetObjectStateEntry(detail).EntitySet);
+            Assert.Same(context.Orders.EntitySet, AssertAddedTo(context.ObjectStateManager, order, "Orders").EntitySet);
+            Assert.Same(context.OrderDetails.EntitySet, AssertAddedTo(context.ObjectStateManager, detail, "OrderDetails").EntitySet);
 
             // Removing the detail from the order's collection clears the detail's Order as well.
             order.OrderDetails.Remove(detail);
+            AssertUnlinked(order, detail);
+
+            // Linking from the collection end and unlinking from the reference end fix up the
+            // other end in the same way.
+            order.OrderDetails.Add(detail);
+            AssertLinked(order, detail);
+            Assert.Equal(5, detail.OrderDetail_Order);
+            detail.Order = null;
+            AssertUnlinked(order, detail);
+        }
+
+        /// <summary>
+        /// Asserts that the entity is tracked as Added in the named entity set and returns its entry.
+        /// </summary>
+        private static ObjectStateEntry AssertAddedTo(ObjectStateManager entries, object entity, string entitySetName)
+        {
+            ObjectStateEntry entry = entries.GetObjectStateEntry(entity);
+            Assert.Equal(EntityState.Added, entry.State);
+            Assert.Equal(entitySetName, entry.EntitySet.Name);
+            return entry;
+        }
+
+        // Both ends of the relationship see each other.
+        private static void AssertLinked(Implementation.Order order, Implementation.OrderDetail detail)
+        {
+            Assert.Same(detail, Assert.Single(order.OrderDetails));
+            Assert.Same(order, detail.Order);
+            Assert.Same(order, detail.OrderReference.Value);
+        }
+
+        // Neither end of the relationship sees the other.
+        private static void AssertUnlinked(Implementation.Order order, Implementation.OrderDetail detail)
+        {
+            Assert.Empty(order.OrderDetails);
             Assert.Null(detail.Order);
+            Assert.Null(detail.OrderReference.Value);
         }
     }
 }
